Dragging the source point always changes the direction of every ray, because the handles stay behind. Users who have aimed the rays cannot move the source without aiming them again. Holding either Shift key during a point drag should carry the handles along, so the rays keep their directions; a plain drag should behave as it does today.

In the point-drag branch of ChangeAngle, Guang jumps to Point's position and every ray is then re-aimed at its handle. Nothing in that step moves the handles, so as the source travels, the line from it to each handle swings. That is useful for steering the rays around fixed targets, but it makes it impossible to shift an arranged beam as a whole.

Just before Guang is moved, the gap between Point and Guang is exactly the distance the source is about to travel. Adding that gap to each CubLine position leaves every source-to-handle vector unchanged, and the existing re-aiming then gives the same directions. I prefer this to skipping the re-aim while Shift is held: the rays would look right for a moment, but the handles would no longer lie on them, and the next plain drag would make them jump. Reading the key on each call also means no starting position has to be remembered, and Shift can be pressed or let go in the middle of a drag.

Take Guang at (0, 1, 0), Point dragged to (0.5, 1, 0) and a handle at (0, 1, 2). Today the ray's direction goes from (0, 0, 2) to (-0.5, 0, 2). With Shift held, the handle moves to (0.5, 1, 2) and the direction stays (0, 0, 2). Without Shift the handle remains at (0, 1, 2), as now.

All five handles move, including any hidden because fewer rays are in use, so the arrangement is still consistent if the count is raised later. The handles are not clamped here, so a long move could carry one past the area it can normally be dragged in; whether that matters still has to be checked. A test should pin down both cases above, and a drag where Shift is released halfway: the handles should keep the shift gained so far and then stay put. The summary of ChangeAngle needs to describe the new behaviour too.

@@ -633,7 +633,9 @@
 
 	/// <summary>
 	/// A handle drag re-aims only the ray whose handle is held. A point drag moves Guang to the
-	/// point and re-aims every ray. With neither flag set, it does nothing.
+	/// point and re-aims every ray. While either Shift key is held, a point drag also moves the
+	/// handles by the same offset, so the rays keep their directions. With neither flag set, it
+	/// does nothing.
 	/// </summary>
 	public void ChangeAngle()		//修改光线的角度
 	{
@@ -678,6 +680,18 @@
 		}
 		else if(Point_bool)
 		{
+			//按住Shift键时，控制点随光源一起平移，光线方向保持不变
+			if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			{
+				// Must be read before Guang moves, while it still holds the previous source
+				// position. Hidden handles move too, so they stay in step with the visible ones.
+				Vector3 offset=Point.transform.position-Guang.transform.position;
+				CubLine_0.transform.position+=offset;
+				CubLine_1.transform.position+=offset;
+				CubLine_2.transform.position+=offset;
+				CubLine_3.transform.position+=offset;
+				CubLine_4.transform.position+=offset;
+			}
 			Guang.transform.position=Point.transform.position;
 			// The null checks skip slots that were never filled. Unity's == also reports destroyed
 			// objects as null, so slots still holding rays destroyed by a smaller count are
